When an import is refused because another one still holds the slot, the only thing available about the holder is its request. Nothing says how long that request has been there, so a caller cannot tell the user whether the earlier import was accepted a moment ago or has been stuck for minutes behind a blocked event. Let callers ask which request holds the slot and how long it has been held, as one consistent answer, and get nothing when the slot is free. Reserving, refusing, releasing and reading the current request must behave as they do today.

The slot keeps one nullable request in `_occupant`. An accepted request is assigned there just before `return true`, and releasing sets the field back to null. That is the entire state, so the slot knows who occupies it but has no notion of when the occupation began. `Current` exposes the request and nothing more, because there is nothing more to expose.

The gap matters because this holder sits in front of an event that runs later, when the host gets round to it. A request accepted two seconds ago and one waiting for ten minutes look identical from outside. The sensible message differs, though: "please wait" in the first case, and something like "an earlier import has been waiting for ten minutes" in the second. Callers could keep their own start time, but they would have to set and clear it in step with every reserve and every release, and the slot already owns exactly those two moments.

So I put the timing inside the slot. A `Stopwatch` restarts when a request is accepted and resets when the slot is freed, both under the lock that guards `_occupant`. I prefer it to storing `DateTime.UtcNow`, since a correction of the system clock during a wait would make the difference wrong or even negative. `Stopwatch` is not safe for concurrent use by itself, so every access has to stay inside `_gate`. One readonly instance is enough, because only one request is ever held.

For reading, a bare elapsed-time property beside `Current` would be smaller, but then a caller needs two separate reads. Between them the first import can finish and another can be accepted, and the message would pair one file with another file's waiting time. I therefore return both values together from `GetOccupancy`, in a small `Occupancy` record struct built under a single lock. It is a method and not a property because the elapsed part differs from call to call. Putting a timestamp on `Request` itself is the other option, but that type is the caller's payload: its constructor is used to build requests, and its generated equality would start to depend on time.

Take a request for `C:\Temp\a.skp` accepted at some moment, and a second one for `C:\Temp\b.rvt` offered ninety seconds later. Today the second caller gets `false` and can learn from `Current` that `a.skp` is in the way, and that is all. With the change it still gets `false`, and `GetOccupancy` returns the `a.skp` request with a `HeldFor` of about 00:01:30. The refused attempt leaves through `return false` before the restart, so it does not set the time back to zero.

Once the slot is released, `GetOccupancy` returns null, just as an empty `_occupant` reads as null. A free slot is thus never confused with one held for zero time. Releasing twice has to remain harmless, since the failed-raise path and the `finally` in `Execute` may both do it, and `Reset` on a stopwatch that is already stopped at zero does nothing. A request accepted afterwards starts from zero again, because `Restart` discards whatever was there.

The time covers waiting and executing together. The slot is not told when execution starts, as the handler merely reads `_slot.Current`, so I say this in the documentation comment and do not suggest a split that the class cannot measure. The existing members keep their signatures, and the handler compiles as it is. Showing the time to the user is a later step in that handler.

Tests should pin down that a fresh slot gives null, that an accepted request comes back with a non-negative time, that a refused second request changes neither the holder nor restarts its time, that releasing once or twice gives null, and that the next reservation begins anew. Time assertions should compare two readings or use generous bounds, not exact values.

@@ -1,4 +1,5 @@
     using System;
+    using System.Diagnostics;
     using Brimeto.Valnotec.SolreLioToRevit.Domain.Analytics;
 
     namespace Brimeto.Valnotec.SolreLioToRevit.Presentation.EventHandler
@@ -18,6 +19,11 @@
             /// default fields still counts as occupied.
             /// </summary>
             private Request? _occupant;
+            /// <summary>
+            /// Runs from the moment a request is accepted until the slot is freed. Only touched
+            /// under the lock, because Stopwatch is not thread-safe.
+            /// </summary>
+            private readonly Stopwatch _heldClock = new();
 
             /// <summary>The request currently reserved or executing, if any.</summary>
             public Request? Current
@@ -49,6 +55,9 @@
                     }
 
                     _occupant = request;
+                    // Started only for an accepted request; a refused caller must not make the
+                    // current holder look newer than it is.
+                    _heldClock.Restart();
                     return true;
                 }
             }
@@ -61,8 +70,34 @@
                     // Releasing an already-empty slot is harmless, so the failed-raise path and
                     // Execute's finally can both call it.
                     _occupant = null;
+                    _heldClock.Reset();
                 }
             }
+
+            /// <summary>
+            /// Tells which request holds the slot and for how long, or returns <c>null</c>
+            /// while the slot is free. Lets a refused caller explain what it is waiting for.
+            /// </summary>
+            public Occupancy? GetOccupancy()
+            {
+                // Both values are read under one lock, so the time always belongs to the
+                // request it is returned with.
+                lock (_gate)
+                {
+                    if (_occupant == null)
+                    {
+                        return null;
+                    }
+
+                    return new Occupancy(_occupant.Value, _heldClock.Elapsed);
+                }
+            }
+
+            /// <summary>
+            /// The request holding the slot and the time since it was accepted. The time covers
+            /// waiting for the event as well as executing.
+            /// </summary>
+            internal readonly record struct Occupancy(Request Request, TimeSpan HeldFor);
 
             internal readonly record struct Request(string LocalPath, bool DeleteSourceFileAfterCompletion, bool IsSkp, string TcProjectId, ImportSource Source = ImportSource.TrimbleConnect);
         }
